Logging comments in a robot program are claimed during simulation, but the processor that handles them always starts disabled, and this extension offers no way to turn it on. Let the owner of the extension switch the handling of logging comments on and off, and read back the current choice. The choice should apply to interpreters that already exist as well as to those created afterwards, so a user need not restart a simulation to see the effect. It stays off unless someone asks for it, and the order in which processors are registered must not change.

When an interpreter is created, OnInterpreterCreated registers a LoggingProcessor with IsEnabled set to false. The comment there says that logging comments are still claimed by this processor but that it starts disabled. "Starts" suggests that someone can enable it later, yet the instance is built inside the call to Register and no reference is kept. From the extension's side the value false is therefore final. Someone might dig the processor out of interpreter.CommentProcessors, but I would have to check whether that collection allows it, and it would be an awkward thing to ask of a caller.

What I want is a single switch on the extension, next to Application, Component and MessageService. I call it IsLoggingEnabled, a settable bool, false until somebody sets it. The getter returns the last choice, so a menu item or a settings page can show the current state without keeping its own copy.

The simplest version would be a bool that is only read when an interpreter is created. That falls short of the need: a user who turns logging on halfway through a run would see nothing until the next interpreter appears. The switch has to reach processors that are already registered, so I have to remember them. I keep a dictionary from IKrlInterpreter to its LoggingProcessor, and the setter walks its values and assigns IsEnabled on each.

Another way would be to leave the LoggingProcessor unregistered while the switch is off. I reject that because it changes today's behaviour: the existing comment says the disabled processor still claims logging comments, and without it those comments would probably fall through to a later processor or be treated as unknown. Sharing one LoggingProcessor between all interpreters would also make the switch trivial, but the code creates a fresh one for each interpreter, and I do not know whether the class holds state that belongs to one program. Keeping one instance per interpreter avoids that question.

Order matters here, since the comment just below says that the first registered processor decides when several return true. I build the logging processor between the PrintProcessor and PythonProcessor registrations and register it at that same point. Print still comes first, logging second and Python third, whatever the switch says.

Remembering processors brings a duty to forget them. OnInterpreterDisposing has an empty body today, and it receives the same interpreter that keys the dictionary, so it is the natural place to drop the entry. Without that, a long session with many simulation runs would hold every finished interpreter alive through the dictionary, and the setter would keep touching processors nobody uses. Remove on a Dictionary simply returns false for an unknown key, so a disposing call for an interpreter that was never recorded does no harm.

Interpreters are probably created and disposed on a different thread from the one where a user flips a switch, though that still has to be checked. I guard the flag and the dictionary with one lock. Reading the flag and recording the new processor happen under the same lock, which closes the gap where the setter could run between the two and leave a new interpreter with the old value. The call to Register itself stays outside the lock; if the switch changes just before it, the recorded instance is updated and that same instance is then registered.

Take two interpreters, A and B. Under the present lines A gets a logging processor with IsEnabled false, B gets the same, and nothing on the extension alters either. With the switch, A is created with false, then IsLoggingEnabled is set to true and A's processor becomes true at once, and B, created afterwards, starts with true. If A is then disposed and the switch goes back to false, B's processor becomes false while A's is left alone. If nobody touches the property, both interpreters get false, exactly as now.

The default interpreter extension provider constructs this extension with an application, a component and a message service and yields it. I leave the constructor alone, so that line compiles and gets an extension with logging off, as today. The switch belongs to one extension instance, so whoever wants to use it has to hold on to that instance; wiring it to a user setting is a separate step. The one assumption about another type is that IsEnabled can be assigned after construction. The present code only sets it in an object initializer, so I should confirm that it has an ordinary setter.

A test should pin down four things: the default is false and a new interpreter's logging processor is disabled; setting the property to true changes a processor that is already registered; an interpreter created after that starts enabled; and one that has been reported as disposing is no longer affected by later changes. A check that print, logging and Python are still registered in that order would protect the rule that the first registered processor decides.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BelneVel.KrlController;
 using BelneVel.KrlController.Core;
 using BelneVel.KrlInterpreter;
@@ -42,6 +43,36 @@
 
         /// <summary>Gets the message service to help with message display.</summary>
         public IMessageService MessageService { get; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether logging comments are handled during simulation.
+        /// </summary>
+        /// <remarks>
+        /// Disabled by default. A change applies to the interpreters that already exist
+        /// and to all interpreters created afterwards.
+        /// </remarks>
+        public bool IsLoggingEnabled
+        {
+            get
+            {
+                lock (loggingLock)
+                {
+                    return isLoggingEnabled;
+                }
+            }
+
+            set
+            {
+                lock (loggingLock)
+                {
+                    isLoggingEnabled = value;
+                    foreach (LoggingProcessor processor in loggingProcessors.Values)
+                    {
+                        processor.IsEnabled = value;
+                    }
+                }
+            }
+        }
         #endregion
 
         #region IDisposable
@@ -62,8 +93,17 @@
         public void OnInterpreterCreated(IKrlController controller, IKrlInterpreter interpreter)
         {
             interpreter.CommentProcessors.Register(new PrintProcessor(MessageService));
-            // Logging comments are still claimed by this processor but it starts disabled.
-            interpreter.CommentProcessors.Register(new LoggingProcessor { IsEnabled = false });
+
+            // Logging comments are always claimed by this processor, even while it is disabled.
+            // It is remembered so that IsLoggingEnabled can still reach it later.
+            LoggingProcessor loggingProcessor;
+            lock (loggingLock)
+            {
+                loggingProcessor = new LoggingProcessor { IsEnabled = isLoggingEnabled };
+                loggingProcessors[interpreter] = loggingProcessor;
+            }
+
+            interpreter.CommentProcessors.Register(loggingProcessor);
             interpreter.CommentProcessors.Register(new PythonProcessor());
             // When multiple processors return 'true' the first registered will decide.
             interpreter.CommentProcessors.Register(new SetSimulationSpeedProcessor(Application, Component, MessageService));
@@ -82,6 +122,11 @@
         /// <param name="interpreter">The disposing interpreter.</param>
         public void OnInterpreterDisposing(IKrlController controller, IKrlInterpreter interpreter)
         {
+            // Do not keep finished interpreters alive through their logging processor.
+            lock (loggingLock)
+            {
+                loggingProcessors.Remove(interpreter);
+            }
         }
 
         #region Helpers
@@ -106,6 +151,11 @@
         #region Fields
 
         private readonly SetSimulationViewProcessor setSimulationViewProcessor;
+
+        // Guards isLoggingEnabled and loggingProcessors.
+        private readonly object loggingLock = new object();
+        private readonly Dictionary<IKrlInterpreter, LoggingProcessor> loggingProcessors = new Dictionary<IKrlInterpreter, LoggingProcessor>();
+        private bool isLoggingEnabled;
         private bool disposed;
         #endregion
     }
